A viewer that lists the traces stored in a saved record cannot tell what type each trace is without fully loading it. Loading overwrites the shared runtime values and the trace buffers. We need a read-only way to get one trace's stored type by its trace number.

The trace table keeps a type for every row: "-1" for the placeholder written at populate time, and the caller's trace_type for real traces. The only public way to reach a single row is GetTraceDataFromDataSet. It returns true when it finds and reads the matching row, but along the way it writes Floats, Parameters and Integers and fills both 200-byte buffers. It probably reads the type too, but keeps it only in a local. A screen that just wants to label or filter traces by type would have to clobber the live state for every row, so I want a small lookup that reports the type and leaves everything else alone.

I'm adding it as a separate method instead of giving the loader an extra out parameter. That keeps the loader's signature and its side effects untouched for the existing caller in the main form. The return convention copies the loader: true means the row was found and read. I'm not adding a MessageBox, because a listing may call this once per row, and a quiet false suits that better than a popup.

Edge cases. A null DataSet gives false. So does a DataSet with no TraceInfo table, which happens when a file inferred without that element is read. A table without a type column also gives false, since indexing a missing column would throw. A row whose number does not parse is skipped, not fatal, so one damaged row does not hide the others. If the type text does not parse, int.TryParse sets traceType to 0 and the method returns false. The placeholder row is reported as found with type -1, which lets callers recognise it. The first matching row wins, as in the loader, because the reloaded DataSet does not enforce unique numbers. The file header comment also has to mention the lookup.

Examples: a row with num "3" and type "1" asked for trace 3 gives true and traceType 1, and Floats and the buffers stay as they were. A fresh file holding only num "0" and type "-1" asked for trace 0 gives true and -1. Asking for trace 7 there gives false and 0. Today GetTraceDataFromDataSet could not answer the same question, since it never hands back the type, and it would also reset the runtime values and zero the buffers for the placeholder. Tests should cover these three cases plus an unparsable type.

@@ -6,7 +6,8 @@
  * trace row of type "-1", and the Update methods refresh the values in place. AppendTraceToXmlFile
  * reopens a saved file and either overwrites that placeholder or adds a new trace row. The reading
  * methods copy values from a loaded DataSet back into the shared Parameters, Floats and Integers
- * state, and also fill caller-supplied 200-byte trace buffers.
+ * state, and also fill caller-supplied 200-byte trace buffers. A lighter lookup reports the
+ * stored type of one trace without loading it.
  */
 using System;
 using System.Data;
@@ -720,6 +721,27 @@
         }
 
         /// <summary>
+        /// Looks up the first row whose trace number matches and returns its type through
+        /// traceType, without touching the shared state or any buffer. The placeholder row reports
+        /// -1. Returns true only when the row was found and its type parsed; otherwise false.
+        /// </summary>
+        public bool GetTraceTypeFromDataSet(DataSet dataSet, int traceNumber, out int traceType)
+        {
+            traceType = 0;
+            if (dataSet == null) return false;
+            DataTable traceTable = dataSet.Tables[traceTableStr];
+            if (traceTable == null || !traceTable.Columns.Contains(traceCol_type)) return false;
+            foreach (DataRow dr in traceTable.Rows)
+            {
+                int tempTraceNumber;
+                if (!int.TryParse(dr[traceCol_num].ToString(), out tempTraceNumber)) continue;
+                if (tempTraceNumber != traceNumber) continue;
+                return int.TryParse(dr[traceCol_type].ToString(), out traceType);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces every comma with a dot and parses with the en-US culture, so "3,75" becomes
         /// 3.75. Empty or unparsable text returns 0 instead of throwing.
         /// </summary>
